GetNetworkTime returns the moment at which the time server sent its reply, not the moment at which we receive it. However long the reply spends on the network, the result is behind by that much, and on a slow link that can be a noticeable fraction of a second or more. The returned time should account for the estimated travel time of the reply, leaving out the time the server itself spent on the request. If the server's own timestamps do not allow a sensible estimate, return the same time as today. Signature, local time result and waiting limit stay unchanged.

GetNetworkTime sends a request, waits for the answer and turns bytes 40 to 47 of that answer into a DateTime. Those bytes are the transmit timestamp, which is the server's clock at the moment the reply left the server. The code adds the resulting milliseconds to 1900 and converts to local time, so what the caller gets is a moment that has already passed by the time Receive returns. Nothing in the calculation knows how long the exchange took.

The size of that error depends on the link. On a fast network it is a few milliseconds and nobody cares. The receive timeout is 3000 ms, though, so a reply that arrives after two seconds is still accepted as good, and its time is handed out as if it were current. A method called GetNetworkTime should do better than that, and the information needed is either already in the reply or cheap to measure.

The usual way to estimate travel time is to take the round trip as seen by the client, subtract the time the server held the request, and halve what remains. The server's holding time is the transmit timestamp minus the receive timestamp, and the receive timestamp sits in bytes 32 to 39, right before the one the code already reads. So I need one local measurement, one more read from the same buffer, and one small piece of arithmetic.

For the local measurement I want a Stopwatch rather than two readings of DateTime.Now. The reason to ask a time server at all is that the local clock may be wrong, and it may even be adjusted while we wait. A Stopwatch only measures elapsed time, so neither matters. It starts right before Send and stops right after Receive, which keeps the name lookup, the socket setup and Connect out of the figure. Including them would inflate the estimate with time the reply never spent travelling.

I could also write the client's own send time into the request and work with four timestamps. That would change the bytes we send and bring the local clock back into the sum, and the final answer would be no better, because only the round trip and the server's holding time matter for this result. The request therefore goes out exactly as it does now. Simply adding half the round trip without looking at the receive timestamp would be shorter still, but it would count a busy server's delay as network travel.

Reading a timestamp is now needed twice, so the two ToUInt32 calls, the byte swaps and the conversion of the binary fraction move into ReadTimestampMilliseconds, which takes the offset. The arithmetic is the same as today, including the truncation to whole milliseconds. It returns a long instead of leaving a ulong around, because the difference of two timestamps can be negative and an unsigned subtraction would wrap to an enormous value. The present code already casts to long just before AddMilliseconds, so the cast only happens a little earlier.

Take a reply whose transmit timestamp is 3,900,000,000 seconds with fraction 0x80000000, whose receive timestamp has the same seconds with fraction 0x40000000, and a measured round trip of 850 ms. Today the result is 3,900,000,000 seconds and 500 ms after 1900. With the change, the server's holding time is 500 minus 250, so 250 ms, the travel in both directions is 600 ms, and half of it is 300 ms. The result becomes 3,900,000,000 seconds and 800 ms, which is the server's time on arrival if both directions take equally long.

The estimate has to fail safely. Suppose the same transmit timestamp comes with a receive timestamp left at zero. The holding time then works out as 3,900,000,000,500 ms, far longer than the 850 ms we waited, and half of the difference would throw the result decades into the past. If the holding time is negative or longer than the round trip, I apply no correction, so this reply gives 3,900,000,000 seconds and 500 ms, exactly as now. The same check covers a holding time that rounding pushes just past a very short round trip, where the correction would be close to zero anyway.

There are limits I accept. The client cannot tell how the travel time splits between the two directions, so halving is an assumption, and on a lopsided link the result can still be off by up to half of the total travel. That is never worse than ignoring the travel altogether, which is off by the whole return leg, unless the return leg is less than a quarter of the total. Integer halving loses at most half a millisecond, which is irrelevant here.

For callers the visible difference is that the returned time is somewhat later than before. With the 3000 ms limit on Receive, the shift stays at about one and a half seconds at most. The signature, the conversion with ToLocalTime and the waiting limit do not change, and no extra packet is sent. The description at the top says that the transmit timestamp is converted into local time, which would no longer be the whole story, so it has to mention the travel time as well.

A test should pin down the arithmetic apart from the network: 850 ms with a holding time of 250 ms gives 300, a holding time of zero gives half the round trip, one equal to the round trip gives zero, and negative or oversized ones give zero. Reading a timestamp deserves a check at both offsets with a fraction of 0x80000000, which must yield 500 ms. The helpers are private like SwapEndianness, so such a test probably needs reflection or a local responder; I do not want to widen the public surface for it.

@@ -1,6 +1,7 @@
 /*
  * Reads the current time from an NTP server over UDP and converts the server's transmit timestamp
- * into local time. It falls back to the local clock when the name lookup or the exchange fails.
+ * into local time, moved forward by the estimated time the reply spent on the network. It falls
+ * back to the local clock when the name lookup or the exchange fails.
  * GetNtpAdress only returns a fixed list of server names, and GetNetworkTime does not use it; it
  * always queries one hard-coded server.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -50,6 +52,8 @@
             }
             var address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
             var ipEndPoint = new IPEndPoint(address, 123);
+            // Measures the exchange independently of the local clock, which may be wrong.
+            var roundTrip = new Stopwatch();
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 try
@@ -59,8 +63,10 @@
                     // is caught below and yields local time.
                     socket.ReceiveTimeout = 3000;
 
+                    roundTrip.Start();
                     socket.Send(ntpData);
                     socket.Receive(ntpData);
+                    roundTrip.Stop();
                     socket.Close();
 
                 }
@@ -70,24 +76,48 @@
                 }
             }
 
-            // Bytes 40 to 47 of the reply hold the transmit timestamp: whole seconds since 1900,
-            // followed by a 32-bit binary fraction, both big-endian.
-            ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-            ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
+            // Bytes 32 to 39 of the reply hold the time the request reached the server, bytes 40
+            // to 47 the time the reply left it.
+            var received = ReadTimestampMilliseconds(ntpData, 32);
+            var transmitted = ReadTimestampMilliseconds(ntpData, 40);
+            var travel = EstimateTravelMilliseconds(roundTrip.ElapsedMilliseconds, received, transmitted);
 
+            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds(transmitted + travel);
+
+            return networkDateTime.ToLocalTime();
+
+
+        }
+
+        private static long ReadTimestampMilliseconds(byte[] ntpData, int offset)
+        {
+            // A timestamp is made of whole seconds since 1900, followed by a 32-bit binary
+            // fraction, both big-endian.
+            ulong intPart = BitConverter.ToUInt32(ntpData, offset);
+            ulong fractPart = BitConverter.ToUInt32(ntpData, offset + 4);
 
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
 
             // The fraction is turned into milliseconds by dividing by 2^32; for example, a
             // fraction of 0x80000000 adds 500 ms.
-            var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+            return (long)((intPart * 1000) + ((fractPart * 1000) / 0x100000000L));
+        }
 
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+        private static long EstimateTravelMilliseconds(long roundTrip, long received, long transmitted)
+        {
+            // The time the server held the request is not network travel.
+            var processing = transmitted - received;
 
-            return networkDateTime.ToLocalTime();
+            // A missing or inconsistent receive timestamp allows no estimate, so the transmit
+            // timestamp is then used without correction.
+            if (processing < 0 || processing > roundTrip)
+            {
+                return 0;
+            }
 
-
+            // Both directions are assumed to take equally long.
+            return (roundTrip - processing) / 2;
         }
 
         private static uint SwapEndianness(ulong x)
